When one of the values sent for a task cannot be used, the user never learns of it. An unreadable percent, priority, duration, WBS or estimated flag is dropped and the parent page refreshes as if all went well. A start or finish that is not a real calendar day, such as month 13, makes the page fail instead, so later values and the refresh are lost. Unusable values should be left out, everything else applied, and a message should name the ones left out before the refresh. Requests whose values are all usable should behave exactly as now.

The page takes a handful of optional values and applies each one to a task. The comment at the top sums up the policy for bad ones: they are skipped without an error. Skipping is a sound choice, because one mistyped value should not block the others. The trouble is the second half of the sentence. After skipping, the page registers the same refreshPParent() script it registers on full success, so a person who typed a wrong value sees a refresh and has to spot for themselves that a field did not move.

WBS shows it well. The value must pass int.TryParse, and the comment beside the assignment says outright that "1.2" is ignored. That is a perfectly natural thing to type into a WBS field, so the silence there is likely to mislead. The estimated flag is similar: Boolean.TryParse takes only "true" or "false", so "yes" does nothing. For the duration, the catch block is empty, which hides the failure completely.

The dates break the policy in the other direction. Once month, day and year are worked out, they go straight into new DateTime(year, month, day), and the comment there admits that an impossible date throws and that nothing catches it. The values handled earlier in the request have been set on the task by then, while whatever comes after the failing date is never reached, and neither is the refresh script. So the top comment is not even accurate today: a bad date is not skipped, it ends the page.

Both halves have one cause: the page has no place to record that a value was refused. Each branch can only do nothing or blow up. I want a small list on the page, filled in the order the values are read, and one spot at the end that turns it into a message. With that in place every refusal, the impossible dates included, is handled the same way.

For percent, priority, WBS and the estimated flag, the existing condition joins "present and not empty" with "parses". I keep it untouched and put an else branch after it that checks only for present and not empty. Reaching that branch with a non-empty value means parsing failed, so it can safely record the label. An absent or empty value falls through both, which matters because a caller probably sends empty fields for things the user left alone, and those must not be reported.

The duration already has its own catch, so recording the label there is enough. I leave the catch as broad as it is. Narrowing it would require knowing which exceptions MPPDuration can raise, and getting that wrong would turn a skipped value into a failed page, which is the very thing I am trying to remove for dates.

For the dates I considered copying the duration's approach and wrapping ChangeStart and ChangeFinish in a try. That would also swallow any failure inside the scheduling calls themselves and label it as a bad date, which would be a false message. Checking the three numbers before building the date is more precise. A small helper tests the year against 1 to 9999, the month against 1 to 12, and the day against DateTime.DaysInMonth, then hands back the date. Those are the limits the DateTime constructor itself enforces, so no date accepted today becomes refused.

Take a start of "2/30/24" on a task that currently starts in 2019. The two-digit year becomes 2019 / 100 * 100 + 24, which is 2024, and the constructor is asked for 30 February 2024 and throws ArgumentOutOfRangeException. With the check, DaysInMonth(2024, 2) is 29, so the helper returns false, ChangeStart is not called, "start" is recorded, and the page goes on to the finish. "2/29/24" on the same task passes the check and reaches ChangeStart with the same date as before.

I deliberately leave the part-by-part fallback alone. When the year text does not parse, the page uses the year of the task's current start, and the finish follows the same rule. One could argue that a part that is present but unreadable deserves a report as well, but a caller may be relying on that leniency, for instance by sending a year followed by a time of day. Changing it would refuse input that works now, so I only mend the top comment, which speaks of missing parts when unreadable ones get the same treatment.

A fallback can itself produce an impossible day: a task that starts on the 31st and receives only a new month of February ends up with 31 February. Today that throws; with the check it is reported as start, which is fair, since the date could not be applied as given.

For the message I use an alert placed ahead of refreshPParent() in the same startup script. An alert holds the script until it is dismissed, so the user reads it before the refresh runs; the refresh probably also disposes of this window, so text written onto the page itself could vanish unseen. The mError field looks tempting as a channel, but how it is displayed depends on the page markup, and I do not want this to hinge on that.

The message is built from fixed labels only, such as "WBS" or "percent complete", and never from the submitted text. A label is what the user needs in order to find the field again, and fixed words keep the script string simple, with no quoting to think about. When the list is empty, the script text comes out character for character as it is now, so successful requests get the same response under the same "Postback" key.

With a WBS of "1.2" and a priority of "high", the page today leaves both fields alone and simply refreshes. Afterwards it still leaves both alone, but the script first alerts "These values are not valid and were not applied: priority, WBS." and then refreshes. Priority comes first because it is read first. Four comments need to change with this: the one at the top, the one on the duration, the one saying "1.2" is ignored, and the one saying that the impossible date is not caught.

Tests should pin that usable values yield exactly the old script, that an empty value yields no message, and that each of the seven reported fields appears by its label when given something unusable. For dates, I would cover month 13, 30 February, and 29 February in both a leap and a common year, and check that a valid finish sent along with an impossible start still reaches ChangeFinish. The last one matters most, because that is the request that today loses values which were perfectly good.

@@ -2,10 +2,12 @@
  * Applies edits passed in the query string to one task of an open project, then asks the parent
  * page to refresh. It needs both mppfile and uid; if either is missing, it only closes the window.
  * Each other parameter is optional and is applied only if present and parseable; bad values are
- * skipped without an error. Start and finish are read as month/day/year, and any missing part is
- * taken from the task's current date.
+ * skipped, and a message names them before the refresh. Start and finish are read as
+ * month/day/year, and any missing or unreadable part is taken from the task's current date; a
+ * date that does not exist counts as a bad value.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -22,6 +24,8 @@
 	protected string mppfile = "";
 	protected string mError = "";
 	protected Task task;
+	// Labels of the values that were present but could not be applied, in the order they are read.
+	private List<string> skipped = new List<string>();
 	protected System.Web.UI.HtmlControls.HtmlForm form1;
 	
 	protected void Page_Load(object sender, System.EventArgs e)
@@ -55,14 +59,22 @@
 				{
 					task.PercentComplete.Percent = percent;
 				}
+				else if (Request.QueryString["percent"] != null && Request.QueryString["percent"] != "")
+				{
+					skipped.Add("percent complete");
+				}
 				int priority;
 				if (Request.QueryString["prior"] != null && Request.QueryString["prior"] != "" &&
 					int.TryParse(Request.QueryString["prior"], out priority))
 				{
 					task.Priority = priority;
 				}
-				// An exception while building the duration is swallowed, so the task keeps its
-				// previous duration.
+				else if (Request.QueryString["prior"] != null && Request.QueryString["prior"] != "")
+				{
+					skipped.Add("priority");
+				}
+				// An exception while building the duration is not passed on: the task keeps its
+				// previous duration and the value is reported as skipped.
 				if (Request.QueryString["dur"] != null && Request.QueryString["dur"] != "")
 				{
 					try
@@ -71,6 +83,7 @@
 					}
 					catch (Exception)
 					{
+						skipped.Add("duration");
 					}
 				}
 				int wbs;
@@ -78,8 +91,12 @@
 					int.TryParse(Request.QueryString["wbs"], out wbs))
 				{
 					// WBS must parse as an integer and is stored as its text, so "007" becomes "7"
-					// and "1.2" is ignored.
+					// and "1.2" is reported as skipped.
 					task.WBS = wbs.ToString();
+				}
+				else if (Request.QueryString["wbs"] != null && Request.QueryString["wbs"] != "")
+				{
+					skipped.Add("WBS");
 				}
 				Boolean isest;
 				if (Request.QueryString["estim"] != null && Request.QueryString["estim"] != "" &&
@@ -87,6 +104,10 @@
 				{
 					// Boolean.TryParse accepts only "true" or "false", in any letter case.
 					task.Estimated.Bool = isest;
+				}
+				else if (Request.QueryString["estim"] != null && Request.QueryString["estim"] != "")
+				{
+					skipped.Add("estimated");
 				}
 				if (Request.QueryString["start"] != null && Request.QueryString["start"] != "")
 				{
@@ -106,9 +127,17 @@
 					int year;
 					if (!int.TryParse(startStr, out year)) {year = task.Start.Date.Year;}
 					else if (year < 100) {year = task.Start.Date.Year / 100 * 100 + year;}
-					// The new DateTime throws for an impossible date such as month 13; that
-					// exception is not caught here.
-					mpp.ChangeStart(task, new MPPDate(mpp, new DateTime(year, month, day)));
+					// An impossible date, such as month 13, leaves the start as it is and is
+					// reported as skipped.
+					DateTime start;
+					if (TryMakeDate(year, month, day, out start))
+					{
+						mpp.ChangeStart(task, new MPPDate(mpp, start));
+					}
+					else
+					{
+						skipped.Add("start");
+					}
 				}
 				// Same parsing as the start date, with the fallbacks taken from the task's current
 				// finish.
@@ -126,7 +155,15 @@
 					int year;
 					if (!int.TryParse(finishStr, out year)) {year = task.Finish.Date.Year;}
 					else if (year < 100) {year = task.Finish.Date.Year / 100 * 100 + year;}
-					mpp.ChangeFinish(task, new MPPDate(mpp, new DateTime(year, month, day)));
+					DateTime finish;
+					if (TryMakeDate(year, month, day, out finish))
+					{
+						mpp.ChangeFinish(task, new MPPDate(mpp, finish));
+					}
+					else
+					{
+						skipped.Add("finish");
+					}
 				}
 				// Only null is checked, so an empty notes parameter sets NotesText to an empty
 				// string.
@@ -135,7 +172,37 @@
 					task.NotesText = Request.QueryString["notes"];
 				}
 			}
-			this.Page.RegisterStartupScript("Postback", "<SCRIPT LANGUAGE=\"JavaScript\">refreshPParent();</Script>");
-		}
+			this.Page.RegisterStartupScript("Postback", BuildRefreshScript());
+		}
+	}
+
+	// Builds a date from its parts. Returns false, instead of throwing, when they name no day of the
+	// calendar, such as month 13 or February 30.
+	private static bool TryMakeDate(int year, int month, int day, out DateTime date)
+	{
+		date = DateTime.MinValue;
+		if (year < 1 || year > 9999 || month < 1 || month > 12)
+		{
+			return false;
+		}
+		if (day < 1 || day > DateTime.DaysInMonth(year, month))
+		{
+			return false;
+		}
+		date = new DateTime(year, month, day);
+		return true;
+	}
+
+	// The script that refreshes the parent page. If values were skipped, it first names them in an
+	// alert. Only the fixed labels go into the message, never the submitted text.
+	private string BuildRefreshScript()
+	{
+		string script = "refreshPParent();";
+		if (skipped.Count > 0)
+		{
+			script = "alert(\"These values are not valid and were not applied: " +
+				string.Join(", ", skipped.ToArray()) + ".\");" + script;
+		}
+		return "<SCRIPT LANGUAGE=\"JavaScript\">" + script + "</Script>";
 	}
 }
